Operation history is stored in one JSON file that is overwritten in place on every save. If the process stops or the disk fills during that write, the file is left half-written. On the next start the history fails to load, and the service carries on with an empty list. The next save then overwrites the damaged file for good, so every record is lost.

Saving should never leave a partly written history behind. A damaged file should not wipe out the last good copy. The file's JSON content stays the same.

Today every save goes through Flush, which serializes the newest items and hands the text to File.WriteAllText with the history file path. That call truncates the existing file and then writes the new text into it. For a stretch of time the only copy on disk is incomplete. That stretch is short, but this service persists from a background task a minute after the last change, and it also persists on demand, so it writes often. A crash, a forced shutdown or a full disk during that window leaves a file that ends in the middle of an object.

Load makes the damage permanent. It reads the file and deserializes it. Any exception, including a JSON parse error, falls into the single catch, which logs "Failed to load operation history" and returns with _items still empty. Nothing marks the file as bad. The next Add from a bulk operation schedules a save, and a minute later Flush writes that one item over the broken file. Suppose the file held a hundred entries and was cut off partway through. Today the service starts with zero items, and after the first new operation the file holds exactly one. All hundred are gone, with no trace left.

I want two properties. First, the live file should only ever be replaced by a complete one. Second, one earlier good version should exist that loading can fall back to. The usual way to get both is to write the whole payload to a temporary file next to the real one and then swap it in with File.Replace, which also moves the previous file to a backup path. When no live file exists yet, such as on the very first save, there is nothing to replace, so the temporary file is moved into place instead. I pass the overwrite flag to File.Move in case something else created the file in the meantime. The temporary, backup and quarantine names are the history file name with a suffix, so all four stay together under the distribution root.

I considered serializing outside the lock and writing afterwards, so the file I/O would not block Add and Update. All writers share the one temporary path, though, and two overlapping Flush calls (one from the debounce task, one from an explicit call) would then race on that file. The existing design already holds _syncLock for the whole write. I keep that, and the doc comment on Flush now says the swap happens under the lock too. The contract that Flush lets write errors reach the caller also stays. If either the write or the swap throws, I try to delete the temporary file so no stale copy lingers, and then rethrow. Save still wraps Flush and logs, so the debounced path behaves as before.

Loading changes more. I split reading a single file into a helper that reports three outcomes. It succeeds with a list. It fails because the file does not exist. Or it fails because the content is not a usable list. Only JsonException, which Newtonsoft uses as the base of its reader and serialization errors, counts as malformed. A plain I/O error, such as a file held open by another process, is allowed to propagate to the outer catch in Load, which logs it as before. That split matters. If a locked but healthy file were treated as corrupt, the service would move a good file aside for no reason.

A null result from deserialization also counts as malformed. Today a file whose content deserializes to null, such as an empty file, silently becomes an empty history through the ?? [] fallback. A file truncated to zero bytes probably either fails to parse or comes back null. A real save always writes at least an empty JSON array, so a null result never comes from a good write. Treating it as malformed means the truncated-to-nothing case also reaches the backup. If no backup exists, the outcome is the same empty history as today.

When the main file is malformed, it has to be moved out of the way before anything else happens. If it stayed where it is, the next Flush would call File.Replace, and the broken file would become the new backup. That would overwrite the one good copy that had just been restored. So Load renames it with a corrupt suffix, overwriting any earlier quarantined file. That keeps the file for inspection and means the next save takes the File.Move branch, leaving the backup alone until a new good file exists. If that rename itself fails, I log it and carry on. In that rare case the next save would still rotate the broken file into the backup slot. That is no worse than today, and I accept it rather than add more state.

After that, Load tries the backup. It does this when the main file was malformed and also when the main file is simply missing. The missing case covers a swap that was interrupted in a way that leaves only the backup behind. One side effect is that deleting just the main file to clear history no longer clears it, because the backup comes back. Clearing now means deleting both files. I think that is the right trade for a history that exists to survive restarts. If the backup is missing or malformed too, Load returns with an empty list, exactly as it does today for a missing file. I pass a discard for the backup's malformed flag, because a bad backup should be left where it is, not moved aside. A successful restore logs a warning, so someone reading the logs knows recent changes may be missing.

Everything after the read is unchanged. In-progress items still become Unknown, the list is still sorted by StartedAtUtc and capped at MaxItems, and it is still installed under the lock. So a restored backup behaves exactly like a normally loaded file. The JSON written to the live file is byte-for-byte what Flush produces today, so older builds can still read the file this one writes.

Now the truncated-file example again under the new code. The last completed Flush left the previous hundred entries in the backup. The interrupted write never touched the live file at all, since only the temporary file was being written, so the usual outcome is that the main file loads normally. If the main file is damaged some other way, Load moves it aside, restores from the backup, and ends up with a hundred items, minus only whatever changed between the last two saves. Any of those that were in progress show as Unknown. The next Add writes a complete live file by moving the temporary file in, because the damaged file is no longer at that path.

A second example is a fresh distribution with no file at all. Both reads report "missing", Load returns, and nothing is logged, the same as now. The first Flush moves the temporary file into place with no backup. The second Flush uses File.Replace, which makes the first file the backup. So the backup is always one save behind the live file.

None of this runs on a read-only distribution. Both Load and Flush still return at once when DistributionData.ReadOnly is set, so no temporary, backup or quarantine files are ever created there. The header comment and the Flush doc comment are updated to describe the temporary-file swap and the fallback.

A test should write text that is not valid JSON to the main file and a valid list to the backup. Then it should construct the service and check that Operations returns the backup's items and that the quarantined file exists. A second case should call Flush twice and check that the backup holds the first payload. The existing round-trip test should keep passing unchanged. Because these tests share the distribution root, they need to delete the main, backup and quarantine files before and after each run.

@@ -1,9 +1,11 @@
 /*
  * Records long-running operations in memory, capped at the 100 most recently started. It loads
- * them from a JSON file under the distribution root when it is built, and writes them back one
- * minute after the last change. Add and Update change the list under a shared lock, then schedule
- * a save and raise Changed outside it. Flush writes at once, and both loading and writing are
- * skipped when the distribution is read-only.
+ * them from a JSON file under the distribution root when it is built, falling back to the backup
+ * copy kept beside it when that file is missing or malformed, and writes them back one minute
+ * after the last change. Add and Update change the list under a shared lock, then schedule a save
+ * and raise Changed outside it. Flush writes at once through a temporary file that is swapped into
+ * place, so an interrupted write never leaves a half-written history, and both loading and
+ * writing are skipped when the distribution is read-only.
  */
 using PriveRex.Managers.Distribution;
 using PriveRex.Models;
@@ -113,6 +115,10 @@
     private static readonly TimeSpan SaveDebounceDelay = TimeSpan.FromMinutes(1);
     private CancellationTokenSource? _saveDebounceCancellationTokenSource;
 
+    private const string TempFileSuffix = ".tmp";
+    private const string BackupFileSuffix = ".bak";
+    private const string MalformedFileSuffix = ".corrupt";
+
 
     private void Load()
     {
@@ -120,13 +126,25 @@
         try
         {
             var path = GetOperationHistoryFilePath();
-            if (!File.Exists(path))
-            {
-                return;
-            }
-
-            var json = File.ReadAllText(path);
-            var items = JsonConvert.DeserializeObject<List<OperationHistoryItem>>(json) ?? [];
+
+            // The main file is preferred. If it is missing or holds no usable history, the backup
+            // left by the previous write is tried instead.
+            if (!TryReadItems(path, out var items, out var malformed))
+            {
+                // A malformed file is moved aside, so the next write does not turn it into the
+                // backup and overwrite the last good copy.
+                if (malformed)
+                {
+                    MoveAsideMalformedFile(path);
+                }
+
+                if (!TryReadItems(path + BackupFileSuffix, out items, out _))
+                {
+                    return;
+                }
+
+                _logger.LogWarning("OperationHistoryService - Restored operation history from the backup copy");
+            }
             foreach (var item in items)
             {
                 // An operation saved as in progress cannot still be running after a reload, so it
@@ -236,8 +254,56 @@
     }
 
     /// <summary>
-    /// Unlike Save, this lets write errors reach the caller. It holds the lock while serializing so
-    /// the list cannot change during the write.
+    /// Returns false when the file does not exist or does not hold a JSON list. Read errors such as
+    /// a locked file are not treated as malformed and reach the caller, so a good file is never
+    /// moved aside by mistake.
+    /// </summary>
+    private bool TryReadItems(string path, out List<OperationHistoryItem> items, out bool malformed)
+    {
+        items = [];
+        malformed = false;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        var json = File.ReadAllText(path);
+        try
+        {
+            var parsed = JsonConvert.DeserializeObject<List<OperationHistoryItem>>(json);
+            if (parsed == null)
+            {
+                malformed = true;
+                return false;
+            }
+
+            items = parsed;
+            return true;
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogError(ex, "OperationHistoryService - Operation history file {Path} could not be parsed", path);
+            malformed = true;
+            return false;
+        }
+    }
+
+    private void MoveAsideMalformedFile(string path)
+    {
+        try
+        {
+            File.Move(path, path + MalformedFileSuffix, true);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "OperationHistoryService - Failed to move aside malformed operation history file");
+        }
+    }
+
+    /// <summary>
+    /// Unlike Save, this lets write errors reach the caller. It holds the lock while serializing and
+    /// swapping files so the list cannot change during the write. The payload goes to a temporary
+    /// file first, and the previous file is kept as the backup when the new one replaces it.
     /// </summary>
     public void Flush()
     {
@@ -245,7 +311,33 @@
         lock (_syncLock)
         {
             var payload = JsonConvert.SerializeObject(_items.OrderByDescending(x => x.StartedAtUtc).Take(MaxItems).ToList(), Formatting.Indented);
-            File.WriteAllText(GetOperationHistoryFilePath(), payload);
+            var path = GetOperationHistoryFilePath();
+            var tempPath = path + TempFileSuffix;
+
+            try
+            {
+                File.WriteAllText(tempPath, payload);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, path + BackupFileSuffix, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path, true);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+                }
+
+                throw;
+            }
         }
     }
 }
